Once a scene holds more than a handful of objects, "show" prints every active object plus the camera. Finding the one object you care about in that output is tedious, both when typing lines by hand and when reading a test's output. Typing "show Player" today is rejected as "cannot read: show Player" and releases every pad. "show" should optionally take one or more names and list only the objects whose names contain one of them, ignoring case. It should say plainly when nothing matches. Plain "show" must behave exactly as it does now.

Today, "show" is only recognised when the whole trimmed line equals "show". Anything longer, such as "show Player", falls through to the pad-parsing loop. There "show" is neither a pad name nor a frame count, and no pad has been chosen yet, so the loop calls Release, prints "cannot read: show Player" and returns. Show itself takes no arguments. It walks Engine.ActiveObjects(), prints one line per object with its position, facing and, when the object has an Animator, its Speed. It always ends with the camera's orthographic size when Camera.main exists. There is no way to narrow that output.

The need comes from how the lines are used. The same Play method drives both the interactive program and the tests, which pass their own writer into Game.Start. A test that wants to pin down where one object ended up has to match against the full object dump. That dump also changes whenever an unrelated object appears in the scene. A filter makes both the hand session and the expected test output shorter and steadier.

I'll recognise the command by its first word instead of by the whole trimmed line. Every word after "show" becomes a name to filter by, copied into its own array with Array.Copy, so no new import is needed. This cannot steal any input that works now. A line whose first word is "show" already ends in "cannot read" today, because "show" is not a pad and nothing before it selects one. Plain "show", with or without surrounding spaces, gives an empty name array. The empty array must keep the present output unchanged: every object, then the camera line.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. An object is listed when its name contains any of the given words. I prefer this to exact name equality. Object names in a scene often carry suffixes or numbers, and a user typing at the prompt should not need the exact casing. Several words act as "or", which lets one line pick out, say, two players at once. The helper that does this returns true for an empty list, so the unfiltered path goes through the same loop without a separate branch.

The camera line needs a rule too. It is not an object line, and printing it after a filtered list would be noise. I'll treat it as if it were named "camera" and run it through the same helper: "show camera" or "show cam" prints the size, "show Player" does not. When a filter is given but nothing was printed, neither an object nor the camera, Show writes "  nothing named " followed by the words joined with " or ". That way a misspelt name is visible rather than producing silence. The comment above Show and the summary on Play both have to describe the new form, since the summary is the only place the accepted lines are listed.

Take a scene holding "Player One" and "Ball", with a camera. Under the present lines, "show Player" prints "cannot read: show Player", releases the pads and runs no frames. Under the new lines, it prints only the "  Player One at … facing …" line, with the speed if it has an Animator, and no camera line. "show goal" prints "  nothing named goal". "show ball camera" prints the Ball line and then the camera size. Plain "show" prints both object lines and the camera size, exactly as before.

One edge is a short word like "a", which matches many names and also "camera". That follows directly from substring matching and seems acceptable for an interactive aid. The pads are not touched by plain "show" or by any new show line, and no frames run, so filtering never changes game state.

A test should pin down four things. Plain "show" output is unchanged. "show" with a lower-case part of a known object's name lists that object and no camera line. A name that matches nothing yields the "nothing named" line. "show camera" yields the camera size. A further check could confirm that "show Player" no longer produces "cannot read".

@@ -22,6 +22,8 @@
     /// <summary>
     /// Plays one typed line: "Two A", "Three Down", "Two X=1 Y=0.5 60" (several pads may share a
     /// line; the number is how many frames it is held), "wait 150", "show", "song" or "quit".
+    /// "show" may be followed by names ("show Player Ball") to list only the objects whose name
+    /// holds one of them, ignoring case; "camera" picks out the camera's size.
     /// Every held line ends with a frame in which every pad lets go.
     /// </summary>
     public static void Play(string line)
@@ -46,9 +48,11 @@
             Frames(1);
             return;
         }
-        if(line.Trim() == "show")
+        if(words[0] == "show")
         {
-            Show();
+            string[] names = new string[words.Length - 1];
+            Array.Copy(words, 1, names, 0, names.Length);
+            Show(names);
             return;
         }
         int frames = 1;
@@ -107,16 +111,37 @@
         }
     }
 
-    // Every active object with its position and facing, and the camera's size
-    static void Show()
+    // Every active object with its position and facing, and the camera's size. Given names, only the
+    // objects whose name holds one of them, and the camera only when one of them is part of "camera".
+    static void Show(string[] names)
     {
+        int shown = 0;
         foreach(GameObject o in Engine.ActiveObjects())
         {
+            if(!Named(o.name, names))
+                continue;
+            shown++;
             Animator animator = o.GetComponent<Animator>();
             output.WriteLine("  " + o.name + " at " + o.transform.position + " facing " + o.transform.eulerAngles.y.ToString("0")
                 + (animator ? " speed " + animator.GetFloat("Speed").ToString("0.00") : ""));
         }
-        if(Camera.main)
+        bool camera = Named("camera", names) && Camera.main;
+        if(camera)
             output.WriteLine("  camera size " + Camera.main.orthographicSize.ToString("0.00"));
+        if(names.Length > 0 && shown == 0 && !camera)
+            output.WriteLine("  nothing named " + string.Join(" or ", names));
+    }
+
+    // Whether a name holds any of the given words, ignoring case; with no words, every name does
+    static bool Named(string name, string[] names)
+    {
+        if(names.Length == 0)
+            return true;
+        foreach(string part in names)
+        {
+            if(name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
     }
 }
